When a placed tree, item or creature has bad appearance data, the display code quietly carries on: a failing tree is built again with a default value, a failing item update is swallowed, an item part with no model leaves an empty slot, and an unusable creature size factor becomes 1. Nobody looking at a wrong or invisible object can tell why. Each of these cases should leave a warning in the standard .NET trace output that identifies the table row and the cause. What is displayed, and which errors reach callers, must stay exactly as today.

The common thread in these places is that bad data is tolerated on purpose but never mentioned. The tree update catches any Exception and calls AppearanceTree again with 0 as the last argument. The item update ends in a catch with an empty body. The item part lookups have an if and an else if, and nothing for the case where both fail. The creature update turns an unparseable factor into 1. Tolerating the data is right for an editor that has to open old areas, but the exception or offending text is lost at the only moment the code has it in hand.

The item catch is the worst of them. The comment above the try says it exists for legacy areas with bad items, so failures are expected there, yet the handler discards them all alike. A bad number in a table, an unreadable base item and a plain programming error in the update all look the same from outside: the item does not look right, and its shadow flags are still applied afterwards. Writing out the whole exception, with type and stack, separates those cases at once.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the text goes by attaching a listener. A message box would be wrong, because one area can hold many bad instances, and rethrowing would undo the tolerance the catch blocks are there to give. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The item warning needs care about what it reads. The obvious identifier is cItem.BaseItem.Row, but if BaseItem is null, that expression is probably what threw in the first place, and evaluating it again inside the handler would let a second exception escape where none escapes today. So I keep the row in a local, nBaseItemRow, which starts at -1 and is filled as the first statement of the try. If reading it fails, the handler still runs safely and reports -1, which itself says that the base item could not be read.

Take an item whose BaseItem is null. Today the NullReferenceException raised inside the try vanishes and only the shadow update follows. With the new handler the same exception is still caught and the shadow update still follows, but the trace holds a warning with row -1, the wielded flag and the exception. I include the flag because the method serves both placed items, with false, and the models in a creature's hands, with true, and those two are looked for in quite different places on screen.

The tree handler is simpler. Suppose the numeric column holds the text "n/a" for a row. float.Parse throws a FormatException, and today the tree is silently built with 0. Afterwards it is still built with 0, preceded by a warning that gives the row, the seed and the exception. The handler already reads cInstance.Appearance.Row for its second AppearanceTree call, so using it in the message adds no new way to fail: if Appearance were null, the handler would throw the same kind of exception as it does now. If the second call throws too, that still reaches the caller, but the first cause is already on record.

For item parts, no exception is involved at all. When neither the full name nor the prefix resolves to a model, the assignment is skipped and the slot stays as it was, which is null for a fresh array. I could hang an else on every lookup, but the composite method would then carry the same message once for each of its three parts. Instead I check the slots after the lookups, through one small private helper, TraceMissingItemModel, which says nothing when the slot is filled.

As an example, take a composite item where neither modelResRef3 nor prefix exists as a model. Today slot 2 stays null and the third part is just absent. With the check, slot 2 is still null, and one warning gives slot 2, the base item row and both names that were tried. If the prefix model does exist, the slot is filled by the fallback and no warning appears, which is right, since that fallback is an accepted result and not a failure.

The creature factors repeat the same TryParse block three times, so reporting there would mean three copies of a message too. I move the parse into a private helper, ParseSizeFactor, that takes the column and an axis letter, keeps NumberStyles.Float and the invariant format, and returns 1 on failure after tracing the text it could not use. The reset to 1 matters, because TryParse leaves 0 in its out argument when it fails, and a factor of 0 would flatten the creature on that axis.

With a creature scale of (1, 1, 1) and factors "1,2", "1.2" and "1.2", the comma is not accepted by that number style, so X falls back to 1 while Y and Z are 1.2. That is the case now and it remains so, but the trace now names axis X, the row and the text "1,2". When one of the three columns is absent, all factors keep their initial 1, and a single warning with the appearance row covers that branch; it does not depend on any one axis.

The cost is some repetition. These methods probably run again whenever an instance is refreshed, so one bad row can produce the same warning several times. I accept that over remembering which rows have been reported, since such a record would be extra state to reset when tables are reloaded. Good data produces no output at all, because every message sits behind a failure, a null slot or a missing column.

A test should attach a TraceListener that collects text and pin both sides of each case. An unparseable factor yields 1 and one warning containing the text; a valid factor yields its value and no warning. An item with no base item must not throw and must report row -1. A composite item without its third model must leave slot 2 null and warn once, while one resolved through its prefix stays quiet. The tree case should confirm that the second build still uses 0.

@@ -10,6 +10,7 @@
  * TwoDAManager.Instance, with rows taken from the instance's appearance or base item row.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Globalization;
@@ -349,10 +350,12 @@
 					this.AppearanceTree( cNDM, twoDAColumn_Models[ cInstance.Appearance.Row ], (int)cInstance.Seed, 0 );
 				}
 			}
-			catch ( Exception )
-			{
-				// Any exception, from the parse or from AppearanceTree itself, leads to one more
-				// AppearanceTree call with 0 as the last argument.
+			catch ( Exception cException )
+			{
+				// Any exception, from the parse or from AppearanceTree itself, is traced and leads
+				// to one more AppearanceTree call with 0 as the last argument.
+				Trace.TraceWarning( "Tree appearance row {0} (seed {1}) failed and is built again with 0: {2}",
+					cInstance.Appearance.Row, cInstance.Seed, cException );
 				this.AppearanceTree( cNDM, twoDAColumn_Models[ cInstance.Appearance.Row ], (int)cInstance.Seed, 0 );
 			}
 			// Trees are flagged as affecting the walkmesh after their model is set.
@@ -367,9 +370,15 @@
 
 			TwoDAFile file = TwoDAManager.Instance.Get( StringEncryptor.ᐁ( "ᓋᓊᓜᓎᓒᓝᓎᓖᓜ" ) );
 
+			// Kept outside the try for the warning in the catch; it stays -1 when the base item
+			// itself cannot be read.
+			int nBaseItemRow = -1;
+
 			// the try catch is for legacy areas with bad items in them
 			try
 			{
+				nBaseItemRow = cItem.BaseItem.Row;
+
 				// The base item row of the table gives the model type as an integer, cast to
 				// NWN2_ItemModelType.
 				NWN2Game.NWN2_ItemModelType eModelPartType = (NWN2Game.NWN2_ItemModelType)int.Parse( file[ StringEncryptor.ᐁ( "ᒶᓘᓍᓎᓕᒽᓢᓙᓎ" ) ][ cItem.BaseItem.Row ], NumberFormatInfo.InvariantInfo );
@@ -445,8 +454,12 @@
 					this.AppearanceUV( cNDM, (NWN2_GameModelEnums.NWN2_BodyPieceSlot)i, cItem.UVScroll );
 				}
 			}
-			catch ( Exception )
-			{ }
+			catch ( Exception cException )
+			{
+				// A bad item must not stop the caller, so the failure is only traced.
+				Trace.TraceWarning( "Appearance update failed for base item row {0} (wielded: {1}): {2}",
+					nBaseItemRow, bWielded, cException );
+			}
 
 			// Shadow flags are applied whether or not the model update succeeded.
 			this.UpdateShadows( cNDM, cItem.CastsShadow, cItem.ReceivesShadows );
@@ -478,6 +491,21 @@
 				cNewModels[0] = new NetDisplayModelSlot(prefix, modelResRef, NWN2_GameModelEnums.NWN2_AnimatableSlot.BASE_ITEM, NWN2_GameModelEnums.ModelPacketType.FILE_NAME_ONLY,
 					ManagedElectron.NWN2_Attach.core_Bone_Static);
 			}
+
+			TraceMissingItemModel( cItem, cNewModels, 0, modelResRef, prefix );
+		}
+
+		/// <summary>
+		/// Traces a warning when an item's model slot is still null after its lookups, which means
+		/// that neither the part's own model nor the prefix model exists.
+		/// </summary>
+		private static void TraceMissingItemModel( NWN2ItemInstance cItem, NetDisplayModelSlot[] cNewModels, int nSlot, string sModelResRef, string sPrefix )
+		{
+			if ( cNewModels[ nSlot ] == null )
+			{
+				Trace.TraceWarning( "Base item row {0} has no model for slot {1}: neither '{2}' nor '{3}' exists.",
+					cItem.BaseItem.Row, nSlot, sModelResRef, sPrefix );
+			}
 		}
 
 		public void UpdateAppearanceForLayeredItem( NWN2ItemInstance cItem, NetDisplayModelSlot[] cNewModels, NetDisplaySkeletonSlot[] cNewSkeletons )
@@ -535,6 +563,10 @@
 				cNewModels[ 2 ] = new NetDisplayModelSlot( prefix, modelResRef3, NWN2_GameModelEnums.NWN2_AnimatableSlot.BASE_ITEM, NWN2_GameModelEnums.ModelPacketType.FILE_NAME_ONLY,
 					ManagedElectron.NWN2_Attach.core_Bone_Static );
 			}
+
+			TraceMissingItemModel( cItem, cNewModels, 0, modelResRef1, prefix );
+			TraceMissingItemModel( cItem, cNewModels, 1, modelResRef2, prefix );
+			TraceMissingItemModel( cItem, cNewModels, 2, modelResRef3, prefix );
 		}
 
 		/// <summary>
@@ -579,20 +611,14 @@
 			// Each factor stays 1 when its text does not parse, and all three stay 1 if any one of
 			// the columns is missing.
 			if ( twoDAColumn_UtaX != null && twoDAColumn_UtaY != null && twoDAColumn_UtaZ != null) { 
-				if ( !float.TryParse( twoDAColumn_UtaX[ creature.AppearanceType.Row ], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out nsizeX ) )
-				{
-					nsizeX = 1;
-				}
-
-				if ( !float.TryParse( twoDAColumn_UtaY[ creature.AppearanceType.Row ], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out nsizeY ) )
-				{
-					nsizeY = 1;
-				}
-
-				if ( !float.TryParse( twoDAColumn_UtaZ[ creature.AppearanceType.Row ], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out nsizeZ ) )
-				{
-					nsizeZ = 1;
-				}
+				nsizeX = ParseSizeFactor( creature, twoDAColumn_UtaX, "X" );
+				nsizeY = ParseSizeFactor( creature, twoDAColumn_UtaY, "Y" );
+				nsizeZ = ParseSizeFactor( creature, twoDAColumn_UtaZ, "Z" );
+			}
+			else
+			{
+				Trace.TraceWarning( "A size factor column is missing; creature appearance row {0} uses 1 for every axis.",
+					creature.AppearanceType.Row );
 			}
 
 			Vector3 prevScale = creature.Scale;
@@ -605,5 +631,22 @@
 			this.UpdateShadows( cNDM, creature.CastsShadow, creature.ReceivesShadows );
 			UpdateRenderBounds(creature, cNDM);
 		}
+
+		/// <summary>
+		/// Reads one size factor at the creature's appearance row; text that does not parse is
+		/// traced and gives 1.
+		/// </summary>
+		private static float ParseSizeFactor( NWN2CreatureInstance creature, TwoDAColumn cColumn, string sAxis )
+		{
+			string sFactor = cColumn[ creature.AppearanceType.Row ];
+			float nSize;
+			if ( !float.TryParse( sFactor, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out nSize ) )
+			{
+				Trace.TraceWarning( "Creature appearance row {0} has an unusable {1} size factor '{2}'; 1 is used.",
+					creature.AppearanceType.Row, sAxis, sFactor );
+				nSize = 1;
+			}
+			return nSize;
+		}
 	}
 }
